Updating a linear bolt array favourite from the current array swaps out its horizontal distance, vertical distance and longhole lists, and empties the old ones on the way. Anything still holding one of those lists ends up with nothing, although rotation and diameter are updated in place. Update should keep the same lists and their entries, bring the values and the length into line with the source, and so leave other holders with current data. The seven default distances in each direction must also be independent of each other, because today changing one changes all. Saved favourites must keep loading as they do.

Update treats its members in two different ways. Rotation and PartialCircleDiameter keep their objects and only receive a new Value, and ConnectingElementsVariables gets its own Update call. The two distance lists and LongholeVarsCollection are handled otherwise: each list is cleared, then the property is pointed at a list freshly built from the source. The comment above the longhole part says plainly what follows from that, namely that any other holder of the old list sees it empty.

That is an awkward contract for a favourite. Code that took DistancesH before Update does not keep the old distances, which would at least be a consistent snapshot, and does not get the new ones either. It gets an empty list with no sign that anything went wrong. I know that the favourite window calls Update on a payload and that the apply code passes DistancesH and DistancesV on to a helper, so these lists do travel outside the class. Whether anyone holds one across an Update today still has to be checked, but the class should not set that trap.

The smallest repair would be to drop the Clear calls and keep assigning new lists. Then an old holder would have a stale but intact list. I prefer to go the other way and keep the list, because that is what the scalar parameters beside it already do: a reference to Rotation taken before Update shows the new rotation afterwards. With the lists following the same rule, the whole payload has one behaviour to remember.

Clearing the list and refilling it with new entries would keep the list object, but would still detach anyone who holds a single entry. So I reuse entries as well. For every source element, the entry at the same position takes its value. If the source is longer, new entries are appended, and if it is shorter, the tail is removed. The three lists need exactly the same walk, so one generic private helper does it, given a way to create an entry and a way to update one.

Reusing entries brings a second problem to the surface. Both distance defaults come from Enumerable.Repeat around a single new ParameterItem, so the seven positions hold one object seven times. ParameterItem is probably an ordinary reference type, since Update assigns through a cast of Rotation to Parameter. On a new payload, then, setting the first horizontal distance to 80 makes all seven read 80. That is wrong already, and in-place writing would turn it into a plain fault in Update.

Take a new payload and a source whose horizontal distances are 50, 60 and 70. Under the present lines the default list is emptied and DistancesH becomes another list with 50, 60, 70. If I only switched to in-place writing and left the defaults alone, the shared object would be set three times and the result would read 70, 70, 70. With seven separate default items, the first three take 50, 60 and 70, the other four are removed, and DistancesH is still the list it was at the start.

The defaults therefore come from a small method that builds a ParameterItem for each position with Enumerable.Range and Select. The count of seven and the value of 100 stay, so a payload that is never updated should serialize to the same numbers as before. The only possible difference I can think of is a serializer set to preserve references, which would have recorded the repetition. The JsonProperty attributes on both distance lists remain, so loading still replaces the default entries with the saved ones.

Good defaults alone do not make reuse safe, because all three lists have public setters. A caller can assign a list that repeats one object, and loaded JSON can contain a null element. The present code copes with both, since it never looks at the old entries. To keep that, the helper reuses an entry only when it is not null and is not the same object as an earlier one in the list; otherwise it puts a new entry in that position. The check is by reference, so two separate items that both hold 100 are both kept. It scans the earlier entries each time, which is harmless for lists this short.

For longhole entries, reuse means calling Update on an object that may already carry settings, where the present code always starts from a new one. That is right as long as the entry's Update copies everything it holds. It probably does, being the counterpart of the Update here, but it has to be checked, because a field it skips would now keep its former value instead of the default. The same goes for ParameterItem if it carries anything besides Value, though Rotation and PartialCircleDiameter already rely on setting Value alone.

Other odd inputs change little. An empty source leaves each list empty, as now, only without a new list object. If the list property itself is null, Update still fails with a null reference, as the Clear call does today, and I leave that alone. If reading the source fails halfway, the list may hold some new and some old values, where at present it has already been emptied; neither state is a complete result. A null source for the whole method still returns before anything is touched.

One consequence deserves to be stated for callers: an entry taken from a list before Update now shows the new value afterwards, whereas it used to keep the old one. Someone wanting a snapshot has to copy the numbers. This is the behaviour asked for, and I put it in the summary of Update so that it is not a surprise. The opening comment also describes the lists as replaced by new ones, so it has to change, as does the one about clearing.

Tests should pin down identity as well as values. With a new payload and the source 50, 60, 70, DistancesH should be the same list before and after, with its first entry the same object and the three values in order. A source of nine distances should give nine entries, and one list of two longholes should shrink the four defaults to two without changing the list. A further case should change one default distance and find the other six still at 100. Last, a list with one repeated item and a list with a null entry should both come out with the right, separate values.

@@ -4,8 +4,8 @@
  * distances, longhole entries and connecting-element settings. A new instance starts from fixed
  * defaults: counts 2, 2 and 3, distances and diameter 100, rotation 0 and four default longhole
  * entries. Update copies current values from a BoltVariables.LinearBoltArray. It fills nested
- * objects in place and replaces the distance and longhole lists with new lists built from the
- * source.
+ * objects in place and does the same with the distance and longhole lists: the list objects and
+ * their entries are kept, and entries are added or removed until the length matches the source.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +53,16 @@
         public Parameters2.ParameterItem PartialCircleDiameter { get; set; } = new Parameters2.ParameterItem(100d);
         
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public List<Parameters2.ParameterItem> DistancesH { get; set; } = Enumerable.Repeat(new Parameters2.ParameterItem(100d), 7).ToList();
+        public List<Parameters2.ParameterItem> DistancesH { get; set; } = CreateDefaultDistances();
         
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public List<Parameters2.ParameterItem> DistancesV { get; set; } = Enumerable.Repeat(new Parameters2.ParameterItem(100d), 7).ToList();
+        public List<Parameters2.ParameterItem> DistancesV { get; set; } = CreateDefaultDistances();
         
         public ConnectingElementsVariablesFavoriteItemPayload ConnectingElementsVariables { get; set; } = new ConnectingElementsVariablesFavoriteItemPayload();
 
         /// <summary>
-        /// A null source returns early and leaves every property as it was.
+        /// A null source returns early and leaves every property as it was. Otherwise the lists and
+        /// their entries are updated in place, so a list or entry taken earlier shows the new values.
         /// </summary>
         public void Update(BoltVariables.LinearBoltArray parameters)
         {
@@ -80,28 +81,82 @@
             this.AllDistancesVerticalIdentical = parameters.GetVerticalIdentical();
             ((Parameter)this.Rotation).Value = parameters.GetRotation().Value;
             ((Parameter)this.PartialCircleDiameter).Value = parameters.GetCircleDiameter().Value;
-            // Each distance becomes a new ParameterItem built from the source's Value. Each list's
-            // length follows the source rather than the seven defaults.
+            // Each list keeps its object. Its length follows the source rather than the defaults.
             this.UpdateDistancePropertiesFromList(parameters.GetHorizontalDistances(), parameters.GetVerticalDistances());
 
-            // Clear empties the old list object before the property points at a new one, so any
-            // other holder of the old list sees it empty.
-            this.LongholeVarsCollection.Clear();
-            this.LongholeVarsCollection = parameters.B().Select(x => {
-                var ni = new LongholeVarsFavoriteItemPayload();
-                ni.Update(x);
-                return ni;
-            }).ToList();
+            UpdateInPlace(
+                this.LongholeVarsCollection,
+                parameters.B(),
+                x => {
+                    var ni = new LongholeVarsFavoriteItemPayload();
+                    ni.Update(x);
+                    return ni;
+                },
+                (item, x) => item.Update(x));
             
             this.ConnectingElementsVariables.Update(parameters.A());
         }
         
         private void UpdateDistancePropertiesFromList(List<Parameter> distancesH, List<Parameter> distancesV)
         {
-            this.DistancesH.Clear();
-            this.DistancesH = distancesH.Select(x => new Parameters2.ParameterItem(x.Value)).ToList();
-            this.DistancesV.Clear();
-            this.DistancesV = distancesV.Select(x => new Parameters2.ParameterItem(x.Value)).ToList();
+            UpdateDistances(this.DistancesH, distancesH);
+            UpdateDistances(this.DistancesV, distancesV);
+        }
+
+        // Every position gets its own ParameterItem, so changing one distance leaves the others alone.
+        private static List<Parameters2.ParameterItem> CreateDefaultDistances()
+        {
+            return Enumerable.Range(0, 7).Select(_ => new Parameters2.ParameterItem(100d)).ToList();
+        }
+
+        private static void UpdateDistances(List<Parameters2.ParameterItem> target, List<Parameter> source)
+        {
+            UpdateInPlace(
+                target,
+                source,
+                x => new Parameters2.ParameterItem(x.Value),
+                (item, x) => ((Parameter)item).Value = x.Value);
+        }
+
+        /// <summary>
+        /// Brings target into line with source by position: usable entries are updated, missing ones
+        /// are created and surplus ones are removed.
+        /// </summary>
+        private static void UpdateInPlace<TItem, TSource>(
+            List<TItem> target,
+            IEnumerable<TSource> source,
+            Func<TSource, TItem> create,
+            Action<TItem, TSource> update)
+            where TItem : class
+        {
+            var index = 0;
+            foreach (var value in source)
+            {
+                if (index == target.Count)
+                {
+                    target.Add(create(value));
+                }
+                else if (CanReuse(target, index))
+                {
+                    update(target[index], value);
+                }
+                else
+                {
+                    target[index] = create(value);
+                }
+
+                index++;
+            }
+
+            target.RemoveRange(index, target.Count - index);
+        }
+
+        // An object that already stands earlier in the list must not be written a second time.
+        private static bool CanReuse<TItem>(List<TItem> items, int index)
+            where TItem : class
+        {
+            var item = items[index];
+            return item != null && !items.Take(index).Any(x => ReferenceEquals(x, item));
         }
     }
 }
